Rendering the union page is more expensive than it needs to be. Every time the markup asks for the member's agent link, the page goes back to the agent data for both the site address and the agent number, and works out again which member it is dealing with. None of this varies while one page is being rendered, so a list that shows the link on every entry pays the full price each time. The lookup cost should stay flat however often the link or the agent number is asked for, with the same output as today.

The hot path here is GetMyAgentLink. The header comment says that the markup calls it, in the same breath as the repeater bound to the union list. The link is therefore probably written once per repeated row, though the markup should be checked for that. Even if it appears only a few times outside the repeater, the work it does is the same on every call.

Today each call runs GetAgentUrl, which creates an AgentDB and asks GetAgentValues for "Url", and then GetAgentNoByMemberID, which creates another AgentDB and asks for the number. Each of the two also decides for itself whether to use the MemberID query value or WebUtils.CurrentUser, and parses the query text when it is present. Both AgentDB calls are probably database round trips, judging by the class name and what they return.

The cause is simply that nothing is remembered between calls. Yet the inputs are the query string and the logged-in member, and neither has a reason to change while the page is being written. The same question gets the same answer for every row.

Take a request with MemberID=42, where the stored Url is empty and the agent number is "A7", with 20 calls to GetMyAgentLink. The present lines make 20 GetAgentValues calls and 20 GetAgentNoByMemberID calls on AgentDB, and parse "42" 40 times. Each call returns the host followed by "Jump.aspx?code=A7". With the new lines, the first call makes one lookup of each sort and parses "42" once, and the other 19 return the finished string. The text is identical. If the Url were "abc", both would end in "&url=abc", again with two lookups in place of 40.

I keep the results on the page object and go no further. A page object serves one request, so its fields last exactly as long as the answers are certain to hold. Application cache or session state would save more across requests, but a changed agent address could then show up late, and different members would need separate keys. That is a change in behaviour nobody is asking for, while the repetition inside one rendering is pure waste.

I also prefer filling the values on first use to fetching them in Page_Load. Fetching up front would make requests pay for the lookups even if the link is never rendered, and it would move any failure to an earlier point. With first use, a page that never asks for the link still does no agent work, and the order inside the first call stays as it is: address first, then number.

Three things are worth keeping. The finished link is the main one, and null can safely mean "not built", because string concatenation never yields null. The agent number gets its own place because GetAgentNoByMemberID is public and the markup may use it directly. AgentDB might return null for it, so a separate flag records that it has been read; otherwise a member without a number would be looked up again every time. The address needs no field of its own, since GetAgentUrl is private and its result ends up in the kept link.

The choice of member moves into one private method, GetLinkMemberID, so the rule about the query value exists once rather than twice. It also needs a flag, because any integer could be a parsed value. It returns int, which matches int.Parse on the query side; the member's own MemberID is passed to the same AgentDB methods, so it is probably an int too, and the build will settle that. Only the first use reads WebUtils.CurrentUser, which helps if that property does any work of its own.

Failures must behave as before. A MemberID of "abc" throws from int.Parse today, and a missing current user throws when MemberID is read from it. Both still throw, at the same point of the first call. The flags are set only after the value has been obtained, so a failed attempt leaves nothing behind and a second call fails the same way. The null comparison on the address is untouched as well: a null Url still passes the test against "" and gives a bare "&url=". The header comment should also say that the values are worked out once per request, since whoever edits the markup will want to know that calling the method repeatedly is cheap.

A test should pin down that the link is the same on the first and later calls, with and without a stored Url, and with the member taken from the query and from the login. It should count the agent lookups over several calls and expect one of each, including when the agent number comes back null. A direct call to GetAgentNoByMemberID after the link has been built should add no lookup, and a malformed MemberID should throw on every call, not only the first.

@@ -4,7 +4,8 @@
  * and visitors with no current user are sent to Login.aspx with a ReturnUrl back here. Only on the
  * first request is the repeater bound to UnionDB.GetUnions(1). The markup calls GetMyAgentLink,
  * which joins GetAgentNoByMemberID and GetAgentUrl; both use a MemberID query value when given,
- * otherwise the logged-in member.
+ * otherwise the logged-in member. The member, the agent number and the finished link are worked
+ * out once per request, on first use, so repeated calls from the markup add no further lookups.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
 		protected System.Web.UI.WebControls.Repeater rptList;
 		public MemberDetails user=new MemberDetails();
 		public ConfigDetails config=new ConfigDetails();
+		// Values behind the agent link, filled on first use. A page object serves one request, so
+		// they hold for as long as it lives. The number has a flag because its lookup may return
+		// null, and the member has one because any integer may be a real value.
+		private string agentLink=null;
+		private string agentNo=null;
+		private bool agentNoRead=false;
+		private int linkMemberID=0;
+		private bool linkMemberRead=false;
 		/// <summary>
 		/// Builds the shop's base address from the request host, adding the port only when it is
 		/// not 80; a request on port 8080 gets ":8080" before the slash and the ShopFolder setting.
@@ -61,30 +70,54 @@
 			this.rptList.DataBind();
 		}
 
+		/// <summary>
+		/// Returns the member's agent link. The first call builds it and later calls in the same
+		/// request return the same string, so the markup may use it on every row.
+		/// </summary>
 		public string GetMyAgentLink()
 		{
-			string url=this.GetAgentUrl();//网站地址
-			// The url parameter is appended only when a stored Url exists, so an empty one leaves
-			// just the code parameter.
-			return WebUtils.GetHost()+"Jump.aspx?code="+this.GetAgentNoByMemberID()+((url!="")?"&url="+url:"");
+			if(this.agentLink==null)
+			{
+				string url=this.GetAgentUrl();//网站地址
+				// The url parameter is appended only when a stored Url exists, so an empty one leaves
+				// just the code parameter.
+				this.agentLink=WebUtils.GetHost()+"Jump.aspx?code="+this.GetAgentNoByMemberID()+((url!="")?"&url="+url:"");
+			}
+			return this.agentLink;
 		}
 
 		//下级站点
 		private string GetAgentUrl()
 		{
 			AgentDB agent=new AgentDB();
-			if(Request.QueryString["MemberID"]!=null)
-				return agent.GetAgentValues(int.Parse(Request.QueryString["MemberID"]),"Url");
-			else
-				return agent.GetAgentValues(WebUtils.CurrentUser.MemberID,"Url");
+			return agent.GetAgentValues(this.GetLinkMemberID(),"Url");
 		}
 		public string GetAgentNoByMemberID()
 		{
-			AgentDB agent=new AgentDB();
-			if(Request.QueryString["MemberID"]!=null)
-				return agent.GetAgentNoByMemberID(int.Parse(Request.QueryString["MemberID"]));
-			else
-				return agent.GetAgentNoByMemberID(WebUtils.CurrentUser.MemberID);
+			if(!this.agentNoRead)
+			{
+				AgentDB agent=new AgentDB();
+				this.agentNo=agent.GetAgentNoByMemberID(this.GetLinkMemberID());
+				this.agentNoRead=true;
+			}
+			return this.agentNo;
+		}
+
+		/// <summary>
+		/// The member the link belongs to: the MemberID query value when given, otherwise the
+		/// logged-in member. The flag is set last, so a failed read is not remembered.
+		/// </summary>
+		private int GetLinkMemberID()
+		{
+			if(!this.linkMemberRead)
+			{
+				if(Request.QueryString["MemberID"]!=null)
+					this.linkMemberID=int.Parse(Request.QueryString["MemberID"]);
+				else
+					this.linkMemberID=WebUtils.CurrentUser.MemberID;
+				this.linkMemberRead=true;
+			}
+			return this.linkMemberID;
 		}
 		#endregion
 
